After an upload run, every record has to be marked as uploaded one at a time. Each call stamps its own moment from the local clock and commits on its own. If something fails halfway through a run, some records end up flagged as uploaded and others do not, with slightly different upload times. I want one call that marks a whole set of ir_id values at once: all of them get the same upload time, and they are committed together or not at all. The existing single-record call must keep behaving and returning exactly as it does now.

Today `UpdateColldata` takes one `irid`. It builds an UPDATE on `iris_data_coll` that sets `FLG_UPLOAD`, `UPLOAD_USER`, `UPLOAD_TIME` and `RES_UPLOAD`, and runs it straight on `_SqliteHelper.sqliteConnection` with no transaction. The upload time is `DateTime.Now`, taken inside the method. The result mixes outcomes: the affected row count, the `SQLiteException` error code, or -1 when the connection is closed or some other exception is caught. A caller that marks a batch has to loop over this method. Every pass builds a new command, reads the clock again and commits on its own. A failure on the fifth record leaves the first four marked, and the caller has no clean way to undo them.

I want an overload that takes an `IEnumerable<long>` of ids with the same three strings. It runs all the updates in one transaction on that connection and returns the total number of rows changed. The single-id method then just forwards `new long[] { irid }` to it. That keeps one code path for the SQL, the typed parameters and the error handling, instead of two near-copies drifting apart. The overloads cannot be ambiguous: a `long` argument binds to the old signature and an array or list binds to the new one. The existing factory returns this class through `IIrisDataCollService`, so callers that hold the interface only see the batch method once the interface declares it too. That still has to be done where the interface lives. This class only provides the implementation.

I considered building the command once and calling the old method per id inside an outer transaction. But the old method creates its own command against the bare connection and shows its own message boxes, so the caller would get one box per failing row and still no single result. Putting the loop inside the method body is simpler. The command is prepared once with its five typed parameters. Only `Parameters[4]`, the `@v5` value, changes per row, and `n` adds up what `ExecuteNonQuery` reports. `tran.Commit()` runs only after the whole loop has succeeded.

The transaction variable is declared before the `try` so that a `finally` can dispose it. Disposing an uncommitted `SQLiteTransaction` rolls it back, and after a successful commit the dispose does nothing. I prefer that to explicit `Rollback` calls in each catch. The closed-connection branch in the `SQLiteException` catch returns -1 early. A rollback call there could throw again from inside the catch, while a dispose in `finally` probably just finds the transaction no longer valid and returns quietly. `BeginTransaction` sits inside the `try`, so calling it on a closed connection lands in the generic catch and yields -1. That is the same result a closed connection gives today when `ExecuteNonQuery` throws.

The `AddWithValue` block currently binds five values and is cleared immediately by `cmd.Parameters.Clear()` before the typed parameters are added. It never reaches the database. It also refers to the single `irid`, which no longer exists in the batch body, so it goes away along with the `Clear` call and the comment that explained it. The comment about positional indexes 0 to 4 remains true, because the typed `Add` calls keep their order. The comment at the top about mixed outcomes needs rewording. It has to describe a total over all ids, and it has to say that any failure rolls back the whole batch, so a count only comes back when everything was committed.

An example shows the difference. Take ids 101, 102 and 999, where 999 matches no row. Today three calls return 1, 1 and 0. They write three `UPLOAD_TIME` values a few milliseconds apart and commit three times. With the batch call, the result is 2 and both rows carry the same timestamp. Now suppose a `SQLiteException` is raised on 102 because the database is locked. Today 101 stays flagged and the call for 102 returns the exception's error code. With the batch, 101 is rolled back, the same error code comes back, and nothing in the table changes.

For a single id the forwarding call returns what it returns now: 1 or 0, the error code, or -1, with the same message box texts. The only difference is that the one UPDATE now runs inside its own short transaction, which for a single statement is observably the same. An empty collection begins and commits an empty transaction and returns 0. A null collection throws inside the `foreach`, lands in the generic catch, shows the existing "Update EXCEPTION" box and returns -1. I see no need for a separate guard, since that matches how the method already treats unexpected failures.

The `@v5` parameter stays declared as `DbType.String` even though the value is a `long`. That is how it binds today, and changing it is not part of this feature, so the `WHERE ir_id` comparison behaves exactly as before. The new signature needs `IEnumerable<long>`, so `System.Collections.Generic` has to be imported.

A test should pin down four things. The first is that a batch of existing ids returns their count and that all rows share one `UPLOAD_TIME`. The second is that ids with no row add nothing to the total. The third is that an exception during the loop leaves every row in the batch as it was. The fourth is that the single-id overload still returns 1 for an existing id and 0 for a missing one.

@@ -3,6 +3,7 @@
  * _SqliteHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -21,27 +22,31 @@
         /// <returns>返回更新的数量</returns>
         public int UpdateColldata(long irid, string uploadCode, string upLoadUser,string resUpload)
         {
-            // The result mixes outcomes: the number of rows updated (0 when no row has this
-            // ir_id), the SQLiteException error code, or -1 when the connection is closed or any
-            // other exception is caught.
+            return UpdateColldata(new long[] { irid }, uploadCode, upLoadUser, resUpload);
+        }
+
+        /// <summary>
+        /// 批量更新多个irid的上传信息，所有行使用同一上传时间，并在同一事务中提交
+        /// </summary>
+        /// <returns>返回更新的总数量</returns>
+        public int UpdateColldata(IEnumerable<long> irids, string uploadCode, string upLoadUser, string resUpload)
+        {
+            // The result mixes outcomes: the total number of rows updated over all irids (0 when
+            // none of them has a row), the SQLiteException error code, or -1 when the connection
+            // is closed or any other exception is caught. Any failure rolls back the whole batch,
+            // so a count is only returned once every update has been committed.
             int n = 0;
+            SQLiteTransaction tran = null;
             try
             {
                 // The upload time comes from the local clock here, not from the caller.
                 DateTime uploadTime = DateTime.Now;
                 string sql = "UPDATE iris_data_coll set FLG_UPLOAD=@v1,UPLOAD_USER=@v2,UPLOAD_TIME=@v3, RES_UPLOAD=@v4 WHERE ir_id=@v5";
 
-                SQLiteCommand cmd = new SQLiteCommand(sql, _SqliteHelper.sqliteConnection);
+                // All rows are written in one transaction so that a failure leaves none of them updated.
+                tran = _SqliteHelper.sqliteConnection.BeginTransaction();
+                SQLiteCommand cmd = new SQLiteCommand(sql, _SqliteHelper.sqliteConnection, tran);
                 cmd.CommandTimeout = 0;
-                cmd.Parameters.AddWithValue("@v1", uploadCode);
-                cmd.Parameters.AddWithValue("@v2", upLoadUser);
-                cmd.Parameters.AddWithValue("@v3", uploadTime);
-                cmd.Parameters.AddWithValue("@v4", resUpload);
-                cmd.Parameters.AddWithValue("@v5", irid);
-
-                // The typed parameters below replace the ones above, which would otherwise stay
-                // bound under the same names.
-                cmd.Parameters.Clear();
                 // Each parameter gets an explicit DbType before its value is assigned by position;
                 // indexes 0 to 4 follow the order of Add, so @v1 to @v5 must keep this order.
                 cmd.Parameters.Add(new SQLiteParameter("@v1", System.Data.DbType.String));
@@ -53,9 +58,14 @@
                 cmd.Parameters[1].Value = upLoadUser;
                 cmd.Parameters[2].Value = uploadTime;
                 cmd.Parameters[3].Value = resUpload;
-                cmd.Parameters[4].Value = irid;
 
-                n = cmd.ExecuteNonQuery();
+                // Only @v5 changes from row to row; the other values are the same for the whole batch.
+                foreach (long irid in irids)
+                {
+                    cmd.Parameters[4].Value = irid;
+                    n += cmd.ExecuteNonQuery();
+                }
+                tran.Commit();
                 cmd.Dispose();
             }
             catch (SQLiteException ex)
@@ -75,6 +85,12 @@
                 MessageBox.Show("Update EXCEPTION: " + ex.Message);
                 n = -1;
             }
+            finally
+            {
+                // Disposing an uncommitted transaction rolls back every row of the batch.
+                if (tran != null)
+                    tran.Dispose();
+            }
             return n;
         }
 
